The upgrades-ready popup only puts as many cards on screen as it has card slots. When the active deck has more upgradeable cards than that, the rest are silently left out, so the player never learns which other cards could be upgraded before the battle.

Let the player page back and forth through all the upgradeable cards, in their present order, and see which page they are on. Every showing starts on the first page. When the cards fit in the slots, or the popup's layout has no paging controls, it must look and behave as it does today.

The popup fills its slots in on_show_start. It takes the list from get_upgradeable_cards, loops over m_card_slots, and gives slot i the card at index i, or null when the list is shorter. The loop is bounded by the number of slots, so a list that is longer than m_card_slots simply loses its tail. The description text is formatted with the full count, but nothing on the popup tells the player which cards were left out.

That matters because the whole purpose of this popup is to show the deck's upgrades that are ready. A player who sees a full row of cards cannot tell from the popup which others are ready. Since the popup also has a show limit and cooldowns, the player may not get a second look for a while. The information is already in memory at that moment, and the loop just discards it.

The list is also a local variable of on_show_start, so nothing can return to it after the first fill. For paging, the list has to outlive that method. I therefore keep it in a field, m_cards, next to an integer m_page that says which slice of it is in the slots. Both are set in on_show_start, before anything is drawn, so each showing begins on the first page whatever happened in the previous one.

I considered asking get_upgradeable_cards for a fresh list on every page turn, which would avoid the field. The trouble is that the list depends on what the player can pay for now. If that changed while the popup was open, the page boundaries would move, and a card could be skipped or appear twice. One list per showing gives stable pages, and it is the same moment at which the present code reads the cards.

Another option is to raise the number of slots in the layout. That only moves the limit, because a deck can still have more ready cards than any fixed row, and it makes each card smaller for everyone. Advancing the pages on a timer would need no buttons, but it takes cards away while the player is reading them. Explicit previous and next buttons leave the player in control, and they fit the click handlers that the class already exposes, such as on_upgrade_click.

The page count is a ceiling division of the number of cards by the number of slots. Take a popup with four slots and six upgradeable cards. Today the loop shows the cards at indices 0 to 3, and those at 4 and 5 never appear. With paging, (6 + 4 - 1) / 4 gives 2 pages. The first page is exactly what the player sees today. On the second page the first index is 4, so the first two slots get cards 4 and 5, while indices 6 and 7 are past the end and those slots get null.

With the same four slots and exactly four cards, (4 + 4 - 1) / 4 gives 1. The slots receive the same cards as now, both buttons are inactive and the page label is hidden, so there is no stray "1/1" on screen. This is the boundary where an off-by-one error would show up, either as an empty second page or as a missing last card.

Two inputs need care in that division. An empty m_card_slots array is harmless today because the loop does not run, but it would now divide by zero, so PageCount returns 1 in that case. An empty card list also returns 1, which keeps the current page inside the valid range. The popup is normally opened only when something is upgradeable, but the debug menu has an entry for it and can probably open it without any ready cards.

For the ends of the range, I prefer stopping to wrapping round. A page turn works out the target page and does nothing if it is below zero or not below PageCount. The previous button is active only when m_page is above zero, and the next button only while a later page exists, so the player can tell when everything has been seen. The bounds check stays in place even though the buttons hide themselves, because a handler can still be called by something other than a visible button.

Turning a page also has to replace cards in slots that are already filled, which this class never does today. At present a slot gets set_card on show and reset on dismiss. I do not want to assume that set_card on an occupied slot clears everything left by the previous card, so a page turn resets all the slots first and then fills them. That gives each slot the same sequence of calls that it already gets from one showing to the next. Whether the reset causes a visible flicker still has to be checked in the running popup.

On dismiss, the slots are reset as before, and then m_cards is emptied and m_page goes back to zero. Besides letting go of the list, this protects against a late click while the popup is closing. PageCount is then 1, so both directions fall outside the range and no card is put back into a slot that has just been reset. Clearing the list is safe because get_upgradeable_cards returns a list that only this popup holds on to.

The new controls are two GameObject fields and one UILabel, all serialized and all checked for null before use. A popup prefab that does not have them yet still opens, fills its slots with the first page and never leaves it, which is the present behaviour. To make paging reachable, the prefab has to get the buttons, with their clicks connected to on_previous_page_click and on_next_page_click, and the label. The label text is only the page number, a slash and the page count, so it needs no new localization entry.

Nothing that callers depend on moves. ScreenHome asks can_show, shows the popup with a game mode and listens for the battle event, while the debug menu reads and writes the cooldown and show count properties. None of those members changes its signature or its meaning, and turning a page neither counts as a showing nor touches the stored settings. The only public additions are the two click handlers. The class summary should mention the paging, since it describes what the player can do here.

A test should pin down the slot contents rather than only the page number. With four slots and six cards, it should check the first page, go forward to find cards 4 and 5 followed by two empty slots, try to go forward again with no effect, and then go back to the original four. Four cards should give a single page with the controls hidden. It is also worth dismissing on the second page and showing again, which must start on the first page, and running one case with the new fields left unassigned.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Before a battle: "your deck has upgrades ready", with the active deck's cards that the player can upgrade now. The
-/// player upgrades them (the card collection) or battles anyway. It shows at most TUTORIAL_UPGRADE_WARNING_SHOW_LIMIT
+/// player upgrades them (the card collection) or battles anyway. When there are more cards than slots, the player can
+/// turn pages to see them all. It shows at most TUTORIAL_UPGRADE_WARNING_SHOW_LIMIT
 /// times, then waits COOLDOWN_SESSIONS sessions and COOLDOWN_SECONDS before it may show again.
 /// </summary>
 public class PopupUpgradesReady : PopupBase
@@ -26,8 +27,13 @@
 	#region Fields
 	[SerializeField] private WidgetCardSlot[] m_card_slots;
 	[SerializeField] private UILabel m_label_description;
+	[SerializeField] private GameObject m_button_previous_page;
+	[SerializeField] private GameObject m_button_next_page;
+	[SerializeField] private UILabel m_label_page;
 
 	private GameMode m_game_mode;
+	private List<CardInventory> m_cards = new List<CardInventory>();
+	private int m_page;
 	#endregion
 
 	#region Properties
@@ -51,6 +57,20 @@
 		get { return Main.PlayerSettingsManager.get_int(SETTINGS_KEY_SHOW_COUNT, 0); }
 		set { Main.PlayerSettingsManager.set_int(SETTINGS_KEY_SHOW_COUNT, value); }
 	}
+
+	/// <summary>How many pages the cards of this showing fill; at least one.</summary>
+	private int PageCount
+	{
+		get
+		{
+			if (m_card_slots.Length == 0 || m_cards.Count == 0)
+			{
+				return 1;
+			}
+
+			return (m_cards.Count + m_card_slots.Length - 1) / m_card_slots.Length;
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -98,6 +118,16 @@
 		MonoBehaviourSingleton<ScreenManager>.Instance.get<ScreenCardCollection>().show(UIShowSource.Untracked);
 	}
 
+	public void on_previous_page_click()
+	{
+		turn_page(-1);
+	}
+
+	public void on_next_page_click()
+	{
+		turn_page(1);
+	}
+
 	public override void localize_strings()
 	{
 		base.localize_strings();
@@ -112,21 +142,19 @@
 	{
 		base.on_show_start();
 
-		List<CardInventory> cards = get_upgradeable_cards();
-		for (int i = 0; i < m_card_slots.Length; ++i)
-		{
-			m_card_slots[i].set_card(i < cards.Count ? cards[i].Card : null, false);
-		}
+		m_cards = get_upgradeable_cards();
+		m_page = 0;
+		fill_card_slots();
+		refresh_page_controls();
 	}
 
 	protected override void on_dismiss_start()
 	{
 		base.on_dismiss_start();
 
-		for (int i = 0; i < m_card_slots.Length; ++i)
-		{
-			m_card_slots[i].reset();
-		}
+		clear_card_slots();
+		m_cards.Clear();
+		m_page = 0;
 	}
 
 	/// <summary>The active deck's cards that the player can upgrade (and pay for) now.</summary>
@@ -148,5 +176,61 @@
 		}
 		return cards;
 	}
+
+	/// <summary>Moves that many pages forward (or back, if negative); does nothing past the first or last page.</summary>
+	private void turn_page(int offset)
+	{
+		int page = m_page + offset;
+		if (page < 0 || page >= PageCount)
+		{
+			return;
+		}
+
+		m_page = page;
+		clear_card_slots();
+		fill_card_slots();
+		refresh_page_controls();
+	}
+
+	/// <summary>Puts the current page's cards in the slots; slots past the last card stay empty.</summary>
+	private void fill_card_slots()
+	{
+		int first_index = m_page * m_card_slots.Length;
+		for (int i = 0; i < m_card_slots.Length; ++i)
+		{
+			int index = first_index + i;
+			m_card_slots[i].set_card(index < m_cards.Count ? m_cards[index].Card : null, false);
+		}
+	}
+
+	private void clear_card_slots()
+	{
+		for (int i = 0; i < m_card_slots.Length; ++i)
+		{
+			m_card_slots[i].reset();
+		}
+	}
+
+	/// <summary>Shows only the page buttons that lead somewhere, and the page number when there are several pages.</summary>
+	private void refresh_page_controls()
+	{
+		int page_count = PageCount;
+
+		if (m_button_previous_page != null)
+		{
+			m_button_previous_page.SetActive(m_page > 0);
+		}
+
+		if (m_button_next_page != null)
+		{
+			m_button_next_page.SetActive(m_page < page_count - 1);
+		}
+
+		if (m_label_page != null)
+		{
+			m_label_page.text = string.Format("{0}/{1}", m_page + 1, page_count);
+			m_label_page.gameObject.SetActive(page_count > 1);
+		}
+	}
 	#endregion
 }
